The ranking check accepts a result depth through the "rn=" value of its URL template, and a comment even mentions checking 500 results. In practice, any depth above 50 is quietly cut to two pages of 50, so a site ranked 130 for a requested depth of 200 is reported as not ranked. Deep checks should read as many pages as the requested depth needs. A match found past the first page should also carry the same detail as a first-page match: its snapshot date and the related search words. Depths of 100 or less must behave as today.

When `Overshot(keyword, shorturl, urlTemplate)` gets a template, it strips the fixed prefix and parses the remainder into `maxItemCount`. For any value above 50 it hands off to `Overshot100` with a rn=50 template and throws the number away. `Overshot100` then loops with `currentPage` running from 50 to 100 in steps of 50. That is at most two requests, at pn=0 and pn=50. The Chinese comment in front of the parse names a depth of 500, but nothing downstream can honour it. A template ending in rn=200, or a thread state carrying one through `Overshot(object state)`, quietly checks only 100 results.

The hand-off is also thin in what it returns. When the shallow check matches a domain, it fills `ShotTime` from the date beside the display link, and it fills `RecommendWords` as well. The paged scan sets only `Rank`, `RecordCount`, `KeyWord`, `SearchEngine`, `LinkUrl` and `Area`. So the same site yields different information depending on whether the caller asked for 50 results or more. Both gaps sit in the same routine, so I treat them as one change: make the paged scan a proper deep rank check.

The cause is plain. The depth is known in `Overshot` but never passed on, and the loop bound in `Overshot100` is the literal 100. I will move the body of `Overshot100` into a private method that also takes the depth, and have the loop run while the previous page ended short of it. The condition becomes `currentPage < maxItemCount + 50`, with `currentPage` still marking the last position a page covers. For 100 this gives `currentPage` 50 and 100, the same two pages as before. For 200 it gives 50, 100, 150 and 200, so the offsets are pn=0, 50, 100 and 150. The offset arithmetic `ourl + "&&pn=" + (currentPage - 50)` stays untouched, so the request URLs for the first two pages are identical to today's.

`Overshot100` is public, so it stays with the same signature and default template. It becomes a one-line call into the new method with a depth of 100, passing its own `urlTemplate` through unchanged. Anyone calling it directly gets the same pages. `Overshot` calls the new method directly with the parsed `maxItemCount`, still with the rn=50 template. Baidu pages are fetched 50 at a time regardless of the requested depth.

I considered two other ways. One is to put a page count in `Overshot100`'s signature, or to add an optional parameter to it. That would widen a public member for a detail only this class needs to set. The other is to reuse the "rn=" value directly as the page size. The current code already deliberately rewrites the template to rn=50 before paging, and a single huge page is not what the existing offset scheme expects. A private method with an explicit depth keeps the public surface as it is.

Depths that are not multiples of 50 are rounded up to whole pages. With rn=120 the loop runs for `currentPage` 50, 100 and 150, so three pages are read, covering positions up to 150. I do not cut the scan off by `nRank`. That counter rises for every block the selector returns, including blocks that fail the id or heading check. A cut-off on it would also bite in the 100-result case, where page two could legitimately show real results after `nRank` passes 100. Cutting by the block id would change which matches today's two-page scan reports. Rounding up is the conservative choice, and I document it in the comment in `Overshot`.

The early exit stays as it is. The `sResult.Rank > 0` check at the top of each pass already stops further fetches once a match is found. That matters more now that a depth of 500 means up to ten requests. I only reword its comment from "the second page" to "later pages".

Error handling also stays as it is on every page. A failed request or a verification form still falls back to `Overshot(keyword, shorturl, ...rn=50)`. For deep scans this means a failure on page four discards the first three pages and returns the shallow answer. That is wasteful, but it matches today's behaviour for a page-two failure. It also keeps the guarantee described in `Overshot`: the fallback lands in the branch for 50 or fewer, so the two methods cannot call each other in a loop. Changing the failure policy is a separate question.

For the related words I follow the keyword-only `Overshot(keyword, urlTemplate)`. On the first page only, it looks up `div#rs` anywhere in the document and collects its "table > tr > th > a" texts. I add that lookup inside the existing `nRank == 0` block, where the total is already parsed, so the words come from the same page as `RecordCount`. The list is assigned to `RecommendWords` at the end whether or not a match was found. The shallow check reaches the block three levels up from the matching result instead. That walk does not apply here, because a deep match sits on a later page that usually has no related-searches block. The document-wide lookup is the approach the file already uses for multi-page scans.

For the snapshot date, I capture `GetSnapshotTime(snapShotLinkString, out _)` next to `GetBaiduDirectLink`, exactly as the shallow check does. I copy it into `ShotTime` only when `Rank` is set. A match requires `IsHomePageByBaidu(realLink)`, which rejects null or empty links. A non-null `realLink` means the split found at least two parts, so the date is non-null whenever it is stored.

Two examples. With a template ending in rn=200 and the target's bare-host result at Baidu id 130, today's code reads pn=0 and pn=50, finds nothing, and returns `Rank` 0 with the record count from page one. With the new lines it reads pn=0, 50 and 100, matches on the third page, and stops before pn=150. It returns `Rank` 130, the date beside that display link as `ShotTime`, and page one's related words. With rn=100, or a direct call to `Overshot100`, the pages requested and the `Rank` found are unchanged. Only the new `ShotTime` and `RecommendWords` values appear.

Those two additions are the changes callers of the deep path will notice. `RecommendWords` becomes a list, possibly empty, where before it was left as the result's default. `ShotTime` is set on a match. Also, templates with depths above 100, whether passed directly or through `OvershotState.urlTemplate`, now cost more requests and can report ranks past 100. The rn=50 paths, including `GetDomainShotTime` and the existing rank tests, never enter the paged scan and behave as before.

A test should pin down several things. A depth of 200 requests offsets up to 150 and finds a match at position 130. A depth of 100 requests exactly pn=0 and pn=50. A depth of 120 requests three pages. A match on page one stops further requests. The deep result carries `ShotTime` and the first page's related words.

@@ -53,10 +53,12 @@
             //如果设定检测500条
             int maxItemCount = int.Parse(urlTemplate.Replace("https://www.baidu.com/s?wd={0}&&rn=", ""));
             if (maxItemCount > 50){
-                // For example, "...&&rn=100" gives 100, which is above 50. The two-page scan then
-                // fetches 50 results at pn=0 and pn=50. Its fallback calls back with rn=50, which
-                // lands in the else branch, so the two methods cannot call each other in a loop.
-                return Overshot100(keyword,shorturl,"https://www.baidu.com/s?wd={0}&&rn=50");
+                // For example, "...&&rn=200" gives 200, which is above 50. The paged scan then
+                // fetches 50 results at a time at pn=0, 50, 100 and 150. A depth that is not a
+                // multiple of 50 is rounded up to whole pages, so "...&&rn=120" reads three pages.
+                // Its fallback calls back with rn=50, which lands in the else branch, so the two
+                // methods cannot call each other in a loop.
+                return OvershotPages(keyword, shorturl, "https://www.baidu.com/s?wd={0}&&rn=50", maxItemCount);
             }else{
                 shorturl = shorturl.Replace("www.","").Replace("http://","").Replace("/","").Trim();
                 // A non-null answer from the base check ends the lookup with null, before any
@@ -358,9 +360,24 @@
         /// <returns></returns>
         public SearchResult Overshot100(string keyword,string shorturl, string urlTemplate = "https://www.baidu.com/s?wd={0}&&rn=50")
         {
-            // Scans up to two pages of 50 for the first result whose display link contains the
-            // domain and is a bare host. Rank comes from that block's id. Request errors and
-            // verification pages fall back to the single-page rank check.
+            // Keeps the fixed two-page depth of 100 results.
+            return OvershotPages(keyword, shorturl, urlTemplate, 100);
+        }
+
+        /// <summary>
+        /// 网站检测器（按页深度检测排名）
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="shorturl">域名</param>
+        /// <param name="urlTemplate">URL模版({0}为Keyword)，每页50条</param>
+        /// <param name="maxItemCount">检测深度，按50条一页向上取整</param>
+        /// <returns></returns>
+        private SearchResult OvershotPages(string keyword, string shorturl, string urlTemplate, int maxItemCount)
+        {
+            // Scans pages of 50 until maxItemCount results are covered, for the first result whose
+            // display link contains the domain and is a bare host. Rank comes from that block's
+            // id, and ShotTime from the date beside its display link. Request errors and
+            // verification pages on any page fall back to the single-page rank check.
             SearchResult sResult = new SearchResult();
 
             string ourl = string.Empty;
@@ -370,9 +387,12 @@
             string error = string.Empty;
             int totalcount = 0;//最后返回相关记录数
             sResult.TopWeightCount = 0;
-            for (int currentPage = 50; currentPage <= 100; currentPage = currentPage + 50)
-            {
-                // The inner break leaves only the block loop. This check stops the second page
+            List<string> words = new List<string>();//推荐词数组
+            // currentPage is the last position a page covers. The loop runs while the previous
+            // page ended short of maxItemCount, so 100 gives two pages and 120 gives three.
+            for (int currentPage = 50; currentPage < maxItemCount + 50; currentPage = currentPage + 50)
+            {
+                // The inner break leaves only the block loop. This check stops later pages
                 // from being fetched once Rank is set.
                 if (sResult.Rank > 0)
                 {
@@ -398,13 +418,24 @@
                 }
                 IEnumerable<IHtmlElement> eles = doc.Find("body > div > div > div > div > div");
                 int nRank = currentPage - 50;
-                // The total is parsed on the first page only, so a fallback or an early stop still
-                // reports it.
+                // The total and the related words are parsed on the first page only, so an early
+                // stop still reports them.
                 if (nRank == 0)
                 {
                     IHtmlElement textEle = doc.FindFirst(".nums");
                     if (textEle != null)
                         int.TryParse(textEle.InnerText().Replace("百度为您找到相关结果约", "").Replace("搜索工具", "").Replace("个", "").Replace(",", ""), out totalcount);
+
+                    // The related words are looked up by id anywhere in the document, as in the
+                    // keyword-only scan.
+                    IHtmlElement rsEle = doc.FindFirst("div#rs");
+                    if (rsEle != null)
+                    {
+                        foreach (IHtmlElement item in rsEle.Find("table > tr > th > a"))
+                        {
+                            words.Add(item.InnerText());
+                        }
+                    }
                 }
                 
                 foreach (IHtmlElement ele in eles)
@@ -431,10 +462,12 @@
                         continue;
                     }
                     string realLink = "";
+                    string snapShotTime = string.Empty;
                     if (lnks != null)
                     {
                         string snapShotLinkString = lnks.InnerText();
                         realLink = GetBaiduDirectLink(snapShotLinkString);
+                        snapShotTime = GetSnapshotTime(snapShotLinkString, out _);
                     }
                     // Stricter than the single-page check: the matching link must also be a bare
                     // host. A deep page of the domain does not set Rank.
@@ -443,6 +476,9 @@
                         if (IsHomePageByBaidu(realLink))
                         {
                             sResult.Rank = int.Parse(idpos.AttributeValue);
+                            // The date beside the matching display link, as the single-page
+                            // check reports it.
+                            sResult.ShotTime = snapShotTime;
                             break;
                         }
                     }
@@ -450,8 +486,9 @@
              }
                sResult.KeyWord = keyword;
                sResult.SearchEngine = Enum.GetName(typeof(EngineType), EngineType);
-               // totalcount is read from the first page.
+               // totalcount and the related words are read from the first page.
                sResult.RecordCount = totalcount;
+               sResult.RecommendWords = words;
                sResult.LinkUrl = shorturl;
                sResult.Area = "WuXi";
             return sResult;
